Leaving the mail-binding step while a bind is still running is not handled. The back button, the app bar back button and the hardware back key all leave the page at once. The request keeps going in the background. If it later succeeds, the app can suddenly jump to the main page from a step the user has already left.

Going back during a bind should ask the user whether to cancel the bind and go back. If they agree, the bind is cancelled and the page returns to the previous step once the cancel completes. Going back when nothing is running behaves as today.

Today `BackBtn_Click` calls `NavigationService.GoBack()` with no condition. The app bar back button goes through `GoBackBarBtn_Click` into the same handler. The hardware back key is not overridden at all, so it takes the platform's default and simply leaves the page. None of these paths look at `iUiStatus`. A user who is in `UI_Binding` or `UI_Canceling` can walk away from the page while `BindService` is still working on `RegBindMailAccount`.

The trouble shows up afterwards. Both handlers on the service still point at this page instance. When `OnBindExistResult` receives `States.Success`, it dispatches `Navigate` to the main page. That navigation now comes from a page the user has already left, so the app jumps forward out of the previous step. When the result is `States.Failed`, an error box with the title "绑定失败" appears over a different page. A cancel that the user started just before leaving shows "绑定邮箱已被取消！" in the same stray way.

The file already has the cancel machinery: `tCancelBtn_Click` sets `BindService.Canceled`, relabels the progress bar and moves to `UI_Canceling`. `OnBindCancelResult` brings the page back to Init. What is missing is a way to tie "leave the page" to that cancel. So I want three things. Pressing back while binding asks for confirmation and then cancels. The page remembers that it should leave. The completion callbacks act on that memory by going back instead of showing their usual message.

To avoid writing the cancel steps twice, I pull the three statements out of `tCancelBtn_Click` into a `RequestBindCancel` helper. The cancel button keeps its `UI_Binding` guard and calls the helper, so its behaviour is unchanged. Its doc comment moves with the steps to the helper, and the button handler is left without a comment. A new `mbLeaveAfterCancel` field records the leave request. I update the doc comment on `iUiStatus`, because Binding now moves to Canceling also when the user confirms leaving, not only when cancel is pressed.

`BackBtn_Click` becomes a small switch on the state. In `UI_Init` it goes back exactly as before. In `UI_Binding` it shows "正在绑定，是否取消绑定并返回上一步？" with OK and Cancel. On OK it sets the flag and calls `RequestBindCancel`, and I recheck that the state is still `UI_Binding` before doing so, so a result handled in between cannot be overwritten. In `UI_Canceling` a cancel is already under way, so it only sets the flag and tells the user the page will go back once the cancel finishes. I considered blocking back entirely while busy, the way `ForwardBtn_Click` does with its "please wait" boxes. But for going back, the user has clearly said what they want, and cancelling is the honest way to get there.

For the hardware key I override `OnBackKeyPress`. Outside Init it sets `e.Cancel = true` and routes through `BackBtn_Click(null, null)`, in line with how the app bar handlers already call the page handlers with null arguments. In Init it defers to the base implementation, so default navigation is unchanged. `UIBasePage` is probably a `PhoneApplicationPage` subclass that may override this itself, which is another reason to call the base. `CancelEventArgs` needs `System.ComponentModel`, so that using line is added.

`OnBindCancelResult` changes inside its dispatched delegate. It reads the flag first, then calls `OnUIInitStatus()`, because that method now clears the flag together with `Canceled`. Resetting there keeps every route back to Init consistent. If the flag was set, the delegate calls `GoBack()` and skips the "cancelled" box, which would only be noise for a user who asked to leave. Otherwise it queues the message box just as before.

`OnBindExistResult` needs care because the cancel flag on the service may not be seen in time, and the request can still finish with a real result. In the `Failed` branch the error box is shown only when no leave was requested. The reset delegate is queued after it, and it reads the flag before `OnUIInitStatus()`. It goes back only when the flag was set and the state was `Failed`. On `Success` I leave the existing navigation to the main page alone. By then the account is bound, and landing on the main page is the correct outcome even if the user had pressed back moments earlier. Since the flag is cleared in the reset, nothing carries over.

Ordering matters here. The `Failed` delegate and the reset delegate are both queued through `Deployment.Current.Dispatcher.BeginInvoke` from the same callback. The error-box delegate therefore runs first and sees the flag before the reset clears it. Both run on the UI thread, as do the back handlers, so the flag is never read and written at the same moment.

`PhoneApplicationPage_Loaded` already resets `iUiStatus` on every load. I clear `mbLeaveAfterCancel` there too, so a page instance that comes back into view starts clean. The service itself is still created once and kept.

Here is one example. The user enters a mail and password, presses "绑定", and the page is in `UI_Binding`. They then press the hardware back key. Today the page navigates away at once. A later `Success` pulls the app onto the main page, and a later `Failed` shows the failure box on the previous step. With the change, the key press is cancelled and the confirmation box appears. On OK the label reads "正在取消......" and the state is `UI_Canceling`. When the cancel callback arrives, the page resets and returns to the previous step with no extra message. If the user chooses Cancel in the box, nothing changes and the bind goes on.

A second example: the user presses the on-screen cancel button, and while in `UI_Canceling` presses back. Today that leaves at once. Now it shows "正在取消，取消完成后将返回上一步." and sets the flag. If the service then reports `Failed` instead of a cancel, the error box is suppressed, the page resets, and it goes back. Pressing back in Init still goes straight back, exactly as now.

A test should pin down that back in Init navigates immediately, and that back while binding opens the confirmation without leaving. Confirming should move the state to Canceling, and a following cancel callback should navigate back with no cancel message. A `Failed` result after a confirmed leave should navigate back without the error box. A `Success` result should still go to the main page. The existing screen-path check on the bind step's query string is unaffected, because the page's address and `OnNavigatedTo` do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Phone.Controls;
 using System.Windows;
 using System.Windows.Navigation;
@@ -20,9 +21,16 @@
 
 		/// <summary>
 		/// Page state machine. Init moves to Binding when a request is sent, and Binding moves to
-		/// Canceling when cancel is pressed. A result or cancel callback returns it to Init.
+		/// Canceling when cancel is pressed or when the user confirms leaving the page. A result or
+		/// cancel callback returns it to Init.
 		/// </summary>
 		private iBindUIStatus iUiStatus;
+
+		/// <summary>
+		/// Set when the user asks to go back while a bind is running. Once the cancel or a failed
+		/// result arrives, the page returns to the previous step instead of staying here.
+		/// </summary>
+		private bool mbLeaveAfterCancel;
 
 		public RegBindExistStep()
 		{
@@ -61,9 +69,47 @@
 			this.ForwardBtn_Click(null, null);
 		}
 
+		/// <summary>
+		/// In Init the page goes back at once. While binding the user is asked whether to cancel
+		/// and leave; while canceling the page leaves as soon as the cancel completes.
+		/// </summary>
 		private void BackBtn_Click(object sender, RoutedEventArgs e)
 		{
-			base.NavigationService.GoBack();
+			if (this.iUiStatus == iBindUIStatus.UI_Init)
+			{
+				base.NavigationService.GoBack();
+				return;
+			}
+			if (this.iUiStatus == iBindUIStatus.UI_Binding)
+			{
+				MessageBoxResult result = MessageBox.Show("正在绑定，是否取消绑定并返回上一步？", "提示", MessageBoxButton.OKCancel);
+				if (result == MessageBoxResult.OK && this.iUiStatus == iBindUIStatus.UI_Binding)
+				{
+					this.mbLeaveAfterCancel = true;
+					this.RequestBindCancel();
+				}
+				return;
+			}
+			if (this.iUiStatus == iBindUIStatus.UI_Canceling)
+			{
+				this.mbLeaveAfterCancel = true;
+				MessageBox.Show("正在取消，取消完成后将返回上一步.", "提示", MessageBoxButton.OK);
+			}
+		}
+
+		/// <summary>
+		/// The hardware back key takes the same path as the back buttons, so a running bind is not
+		/// left behind when the page is left.
+		/// </summary>
+		protected override void OnBackKeyPress(CancelEventArgs e)
+		{
+			if (this.iUiStatus != iBindUIStatus.UI_Init)
+			{
+				e.Cancel = true;
+				this.BackBtn_Click(null, null);
+				return;
+			}
+			base.OnBackKeyPress(e);
 		}
 
 		/// <summary>
@@ -146,25 +192,37 @@
 			}
 		}
 
+		private void tCancelBtn_Click(object sender, RoutedEventArgs e)
+		{
+			if (this.iUiStatus == iBindUIStatus.UI_Binding)
+			{
+				this.RequestBindCancel();
+			}
+		}
+
 		/// <summary>
 		/// Cancel only raises the flag on the service. The page stays in Canceling until a callback
-		/// resets it to Init.
-		/// </summary>
-		private void tCancelBtn_Click(object sender, RoutedEventArgs e)
-		{
-			if (this.iUiStatus == iBindUIStatus.UI_Binding)
-			{
-				this.BindService.Canceled = true;
-				this.tBindProgressBar.BarLabel = "正在取消......";
-				this.iUiStatus = iBindUIStatus.UI_Canceling;
-			}
+		/// resets it to Init. Used by the cancel button and by a confirmed back press.
+		/// </summary>
+		private void RequestBindCancel()
+		{
+			this.BindService.Canceled = true;
+			this.tBindProgressBar.BarLabel = "正在取消......";
+			this.iUiStatus = iBindUIStatus.UI_Canceling;
 		}
 
 		private void OnBindCancelResult(object sender, EventHandlersArgs e)
 		{
 			Deployment.Current.Dispatcher.BeginInvoke(delegate
 			{
+				bool bLeave = this.mbLeaveAfterCancel;
 				this.OnUIInitStatus();
+				if (bLeave)
+				{
+					// The user asked to go back, so no cancel message is shown.
+					this.NavigationService.GoBack();
+					return;
+				}
 				// The message box is queued as separate dispatcher work, so it runs only after the
 				// reset to Init.
 				Deployment.Current.Dispatcher.BeginInvoke(delegate
@@ -187,9 +245,14 @@
 			{
 				Deployment.Current.Dispatcher.BeginInvoke(delegate
 				{
-					// ERR_REG_CODE is added to the returned code before lookup, so the message
-					// comes from that code range rather than the raw value.
-					ErrCode.ShowCommonErrMessage(e.ErrCode + ErrCode.ERR_REG_CODE, "绑定失败");
+					// A user who already chose to go back is not shown the failure; the page
+					// leaves once it is reset below.
+					if (!this.mbLeaveAfterCancel)
+					{
+						// ERR_REG_CODE is added to the returned code before lookup, so the message
+						// comes from that code range rather than the raw value.
+						ErrCode.ShowCommonErrMessage(e.ErrCode + ErrCode.ERR_REG_CODE, "绑定失败");
+					}
 				});
 			}
 			// Any state other than Success or Failed leaves the page in Binding.
@@ -197,7 +260,14 @@
 			{
 				Deployment.Current.Dispatcher.BeginInvoke(delegate
 				{
+					bool bLeave = this.mbLeaveAfterCancel;
 					this.OnUIInitStatus();
+					// On success the page moves to the main page instead, so it only goes back
+					// after a failure.
+					if (bLeave && e.States == States.Failed)
+					{
+						this.NavigationService.GoBack();
+					}
 				});
 			}
 		}
@@ -215,11 +285,13 @@
 		}
 
 		/// <summary>
-		/// Clears Canceled on the service, so the next bind is not seen as already cancelled.
+		/// Clears Canceled on the service, so the next bind is not seen as already cancelled. The
+		/// leave request is cleared too; callers that act on it read it first.
 		/// </summary>
 		private void OnUIInitStatus()
 		{
 			this.BindService.Canceled = false;
+			this.mbLeaveAfterCancel = false;
 			this.iUiStatus = iBindUIStatus.UI_Init;
 			this.tBindProgressBar.Visibility = Visibility.Collapsed;
 			this.tCancelBtn.Visibility = Visibility.Collapsed;
@@ -242,6 +314,7 @@
 		private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.iUiStatus = iBindUIStatus.UI_Init;
+			this.mbLeaveAfterCancel = false;
 			if (this.BindService == null)
 			{
 				this.BindService = new RegisterService();
